A diag layer collection diff copes badly with having only one side. When it is built without a result and only the right collection exists, the element visitor is handed null although there are layers to visit. Code that wants to know whether there is anything to compare has to test both sides for null and count them itself.

The diff should report how many layers each side holds, whether either side has any, and which collection stands for it. The element visitor should receive the existing collection whenever the one its result selects is missing. Results and the initial list size stay as they are.

The class compares two VDiagLayerCollection objects, and its constructor already accepts that either may be missing: the counting code has a branch for both present, one for only the left, one for only the right, and leaves lCount at 0 when there is neither. So a one-sided comparison is an expected input. The rest of the class does not carry that through, and that is the gap I want to close.

The clearest symptom is in the Accept overload that takes a VOdxElementVisitor. It looks only at Result: Added sends the right collection, and anything else sends the left one. That is fine as long as Result agrees with which sides exist. The two-argument constructor passes DiffResult.Unknown, though, so a diff made that way with a null left and a real right collection falls into the else branch and hands the visitor null.

Take a concrete case: left is null, right holds 4 layers, and the two-argument constructor is used. Today the constructor works out lCount as 4 and creates the list with it, so the object plainly knows about those layers. The element visitor nevertheless gets this.Left, which is null. With the new rule, Left is tried first, is missing, and the right collection with its 4 layers is passed on.

The second symptom is that nobody can ask the diff about its contents without repeating the null handling. The diff-model visitor already does exactly that in its VisitDiagLayerCollection: it returns early when each side is either null or has a count of 0. That condition is really a question about the diff, and the knowledge that a missing collection counts as empty belongs in this class, where the constructor already applies it.

I therefore add one small static helper, CountLayers, which returns the collection's Count() or 0 for null, and build everything else on it. LeftLayerCount and RightLayerCount expose the two numbers, and HasDiagLayers is true when either is above zero. The visitor's early return is precisely the negation of HasDiagLayers, so it can move over later. I leave it alone here, since it keeps working as written.

The constructor's nested branches then collapse into the larger of two CountLayers results. For 2 layers on the left and 4 on the right that gives 4, as the existing comment says. With only a left collection of 3 layers the present code takes left.Count() and yields 3, and the new expression takes the maximum of 3 and 0, which is the same. With neither side it is the maximum of 0 and 0. The list is created with the same number in all four combinations, given that a count is never negative.

I make the helper static and pass it the constructor parameters, not the Left and Right properties. The existing code counts the parameters too, and this way the sizing does not start to depend on what the base constructor has stored by that point. The two count properties do go through Left and Right, because both have setters and a caller that replaces a side should get the count of the collection now in place. For the same reason I compute the counts on each read and store nothing.

For the visitor I considered inferring the result in the two-argument constructor, so that a missing left side would become Added. That would also repair the example, but it changes what Result reports for every diff built that way. Unknown probably means that the comparison has not been made yet, and other code may well wait for it. Choosing a collection to visit is a smaller decision than declaring a verdict, so I keep Unknown and put the fallback in the choice alone.

That choice becomes a public property, EffectiveCollection. Added prefers Right and falls back to Left, and every other result prefers Left and falls back to Right. Whenever the preferred side exists, the answer is the same collection the visitor gets today. Making it public costs little and lets a caller that only wants a representative collection ask for it without writing a visitor.

There are contradictory combinations, such as Added with no right collection. Today that passes null. Under the symmetrical rule the left collection is passed. I think that is the more useful answer, and an exception to the rule would be harder to explain than the rule itself. When both sides are missing there is nothing to fall back to, so the visitor is still called with null, exactly as now. I do not turn that into a skipped call, because a visitor may count on being called.

One possible confusion is between these numbers and the DiagLayer list. The list holds per-layer diffs that somebody fills in, while the new properties describe the two collections. A freshly built diff can have HasDiagLayers true before any per-layer diff has been recorded. I say so in the comment on that property, and I give the counts the names of their sides so that they read as facts about Left and Right.

Some comments have to follow. The header says that visitor routing matches the other diff classes, which no longer holds once a missing side is replaced by the other one, so it now states the rule for missing sides. The remark that only Added picks the right collection becomes false and goes. The two-argument constructor gets a short comment saying that either side may be null and that the result stays Unknown, since that is the entry point where the one-sided case arises.

A test should pin down the visitor first: null left, a right collection and an Unknown result must deliver the right collection, while two present sides must still deliver the left for Unknown and the right for Added. Next come the counts: 2 and 4 layers read back as 2 and 4, a missing side reads 0, and HasDiagLayers is false both for two nulls and for two empty collections. Finally, replacing Right after construction should change RightLayerCount. No existing member changes its name or type, so callers that cast to this class or read Left and Right compile as before.

@@ -2,9 +2,9 @@
  * Diffs two VDiagLayerCollection elements and holds the per-layer diffs in a
  * DiffList<OdxElementDiff>, kept under the DiagLayerCollection key of the inherited mProperties
  * map. The three-argument constructor, which every other constructor reaches, creates that list
- * sized from the larger collection. Visitor routing matches the other diff classes: the diff
- * itself goes to the diff-model visitor, and the right or left collection goes to the element
- * visitor.
+ * sized from the larger collection. Either side may be missing: it then counts as holding no
+ * layers, and the element visitor gets the side that exists. The diff itself goes to the
+ * diff-model visitor.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -40,6 +40,12 @@
         #endregion
 
         #region Database Accessor
+        // Number of layers in the left collection; a missing collection holds none.
+        public int LeftLayerCount
+        {
+            get { return CountLayers(Left); }
+        }
+
         public new VDiagLayerCollection Left
         {
             get { return mLeft as VDiagLayerCollection; }
@@ -47,6 +53,12 @@
             {
                 mLeft = value;
             }
+        }
+
+        // Number of layers in the right collection; a missing collection holds none.
+        public int RightLayerCount
+        {
+            get { return CountLayers(Right); }
         }
 
         public new VDiagLayerCollection Right
@@ -58,38 +70,47 @@
             }
         }
         #endregion
+        #region Layer Summary
+        // True when at least one side holds a layer. This describes the two collections, not the
+        // per-layer diffs recorded in DiagLayer.
+        public bool HasDiagLayers
+        {
+            get { return LeftLayerCount > 0 || RightLayerCount > 0; }
+        }
+
+        // The collection that stands for this diff: the right one for Added, otherwise the left
+        // one. If that side is missing the other one is used; null only when both are missing.
+        public VDiagLayerCollection EffectiveCollection
+        {
+            get
+            {
+                if (this.Result == DiffResult.Added)
+                {
+                    return Right ?? Left;
+                }
+
+                return Left ?? Right;
+            }
+        }
+        #endregion
         #region Constructors
         public DiagLayerCollectionDiff(VDiagLayerCollection left, VDiagLayerCollection right ,DiffResult result)
             : base(left,right,result)
         {
             // Stays 0 when neither side exists; with the left side holding 2 layers and the right
             // 4, lCount becomes 4.
-            int lCount = 0;
-
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    lCount = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    lCount = left.Count();
-                }
-            }
-            else
-            {
-                if (right != null)
-                {
-                    lCount = right.Count();
-                }
-            }
+            int lCount = Math.Max(CountLayers(left), CountLayers(right));
 
             // Replaces any list stored under this key before, and expects mProperties to be
             // non-null at this point.
             mProperties["DiagLayerCollection"] = new DiffList<OdxElementDiff>(lCount);
         }
         #endregion
+        private static int CountLayers(VDiagLayerCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
+        }
+
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitDiagLayerCollection(this);
@@ -97,17 +118,11 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only Added picks the right collection.
-            if (this.Result == DiffResult.Added)
-            {
-                visitor.VisitDiagLayerCollection(this.Right);
-            }
-            else
-            {
-                visitor.VisitDiagLayerCollection(this.Left);
-            }
+            visitor.VisitDiagLayerCollection(this.EffectiveCollection);
         }
 
+        // Either side may be null. The result stays Unknown even then; it is not derived from
+        // which side is missing.
         public DiagLayerCollectionDiff(VDiagLayerCollection left, VDiagLayerCollection right)
             : this(left, right, DiffResult.Unknown)
         {
